When appointments are listed, one whose contact cannot be matched goes back with an empty contact external id, and nothing records it. Support needs a warning naming the affected appointments and their contact ids, without flooding the output. The returned data must stay as it is.

The list enrichment loads contacts and work codes once, then matches each appointment in memory. The contact lookup ends in FirstOrDefault, so an appointment whose ContactId is absent from the loaded contacts simply gets a null ContactExtId. The same null appears when the contact is there but its ExternalIdentifier is null. Either way the method returns normally, and whoever investigates the blank field has no clue which contact id failed to match.

I want to keep the null and make it traceable. Throwing would turn one odd row into a failed listing, and the summary already documents the null as the outcome. Writing a warning inside the loop would give one entry per bad row, which gets noisy if the contact list comes back much shorter than expected. So I collect the misses in the loop and write a single warning after it. System.Diagnostics.Trace does the job without a new constructor dependency. I import it through an alias because Nancy is also in play and may probably bring similar names into scope.

Take two appointments: Id 7 with ContactId 12, which matches a contact that has an external id, and Id 8 with ContactId 99, which matches nothing. Today both come back, the second with a null ContactExtId, and no trace is left. With the new lines the same two models come back, and one warning reads "1 of 2 appointments have no contact external id: 8 (contactId 99)". If both match, the collected list stays empty and nothing is written.

I leave a null WorkCode unreported, because an appointment probably may have no work code at all, and a warning there would often be false. The wording speaks of a missing external id rather than a missing contact, since the check covers both causes. The message holds only ids and counts, no contact details. A test should attach a trace listener and pin down one warning for several misses, none when all match, and unchanged order and values in the returned list. The method summary has to mention the warning too.

@@ -23,6 +23,7 @@
 using AlneBex.ServiceModel.Relay.Models.OTAPIModels;
 using AlneBex.ServiceModel.Relay.Models.OTAPIModels.Appointment;
 using AlneBex.ServiceModel.Relay.Models.OTAPIModels.WorkCode;
+using Trace = System.Diagnostics.Trace;
 
 namespace OTAPI.Module.Services.Appointment
 {
@@ -246,17 +247,33 @@
         /// <summary>
         /// Loads contacts and work codes once for the whole list and matches each appointment in
         /// memory. An unmatched contact or work code leaves ContactExtId or WorkCode null. Unlike
-        /// the single-item version, FileAs is not set.
+        /// the single-item version, FileAs is not set. Appointments left without a ContactExtId are
+        /// reported together in one trace warning per call.
         /// </summary>
         private IList<AppointmentModel> IncludeAdditionalPropertiesForAppointments(NancyContext context, List<AppointmentModel> appointments)
         {
             var appointmentsDetails = _mapper.Map<IList<ContactModel>>(_contactService.GetContacts(context));
             var workCodes = _workCodeService.GetWorkCodes(context);
+            var withoutContactExtId = new List<string>();
             foreach (var appointment in appointments)
             {
                 appointment.ContactExtId = appointmentsDetails.Where(x => x.Id == appointment.ContactId).Select(x => x.ExternalIdentifier)
                         .FirstOrDefault();
+                if (appointment.ContactExtId == null)
+                {
+                    withoutContactExtId.Add(string.Format("{0} (contactId {1})", appointment.Id, appointment.ContactId));
+                }
                 appointment.WorkCode = workCodes.Where(x => x.Id == appointment.WorkCodeId).FirstOrDefault();
+            }
+
+            // Written once after the loop, so many misses in one list still give a single warning.
+            if (withoutContactExtId.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} appointments have no contact external id: {2}",
+                    withoutContactExtId.Count,
+                    appointments.Count,
+                    string.Join(", ", withoutContactExtId));
             }
 
             return appointments;
